The text on the preview canvas's compare toggle is fixed: it always reads either "对比原图" or "正在看：原图". A page that compares something other than an untouched original, or that wants shorter or translated wording, can replace the empty-state placeholder but not this label. Let a host choose the toggle's wording for both of its states, from markup or by binding, and have the label follow if the wording changes while the control is on screen. Hosts that choose nothing must keep today's texts and today's switching between them.

The control derives a read-only CompareToggleText, and the header comment says the view binds to values of this kind. Today its content comes from a conditional on ShowOriginal at the end of RefreshState, with both strings written in place: "正在看：原图" when the flag is true and "对比原图" when it is false. Because the value is written through a private key, a host has no supported way to influence it. The control decides the wording entirely by itself.

That sits oddly beside EmptyText, which is an ordinary dependency property with a Chinese default that any host can override. Both are user-facing wording inside the same control, yet only one is open. A page whose second image is, say, a previous version rather than an original has to live with a label that says 原图. I want the toggle wording to be as open as the placeholder, with the same kind of default.

The most direct alternative is to make CompareToggleText itself writable. I reject that, because it is a result and not an input: RefreshState writes it whenever it runs, so a host's local value would be overwritten, and a one-way binding placed on it would be lost. It also holds one string, while the toggle has two states, so the host would have to watch ShowOriginal and swap the text by itself. Two input properties, one per state, keep that choice inside the control and leave CompareToggleText read-only for whoever binds to it.

I name the inputs CompareOriginalText, used while ShowOriginal is false, and ViewingOriginalText, used while it is true. They are registered as EmptyText is, with string type and a default in the metadata, but they need a changed callback because the label is computed from them. Without one, a binding that delivers its value after construction would leave the old label standing until ShowOriginal or one of the images next changed.

The callback could simply run RefreshState, and the result would be correct. But a wording change has no bearing on the active image, the empty-state flag or whether comparison is possible, and the header already describes Caption as having its own path. So I move the label calculation into RefreshCompareToggleText, call it at the end of RefreshState, and let the text callback call only that. There is still exactly one place that picks the label, and both routes go through it. The header comment gains a clause about this second narrow path.

The defaults need some care. "对比原图" is also the metadata default of CompareToggleText, so adding the new property naively would put the same literal in two registrations that have to agree. I put both built-in strings in private constants and use DefaultCompareOriginalText for the new input and for the derived property alike. Being compile-time constants, they do not depend on the order in which the static fields are initialised.

Take a host that sets CompareOriginalText to "对比上一版" and leaves the other text alone. With ShowOriginal false, the present conditional can only give "对比原图"; the new one gives "对比上一版". When ShowOriginal turns true, RefreshState reaches the helper and the label becomes "正在看：原图", the untouched default. If the host then sets ViewingOriginalText to "正在看：上一版", the callback fires and the label changes at once, with neither image touched. A host that sets neither text gets "对比原图" and "正在看：原图" exactly as before.

One existing quirk stays on purpose. The label follows ShowOriginal alone, so it can claim the original is showing while the preview is displayed because there is no original. The comment beside the conditional states that as known behaviour, and changing which state picks the text would alter the label for hosts that ask for nothing new. I keep the rule and move the comment with the code, reworded to say that ShowOriginal alone picks which text is used, since the label now depends on the two texts as well.

An empty string or a null arriving through a binding is passed straight to the label, leaving the toggle blank. I considered falling back to the built-in text, but EmptyText has no such substitution in its registration, and a host may want no text there at all. Setting the text of the state that is not active is harmless: the helper recomputes the same label, and the new wording appears when ShowOriginal flips.

Tests should pin the two defaults with ShowOriginal false and true, then each custom text in its own state, set both before and after the flag changes. One more should alter the inactive text and check that CompareToggleText does not move until the flag does. The control has to be created on an STA thread for these. Whether the view gives longer wording enough room is a layout matter that still has to be checked in the markup.

@@ -2,7 +2,8 @@
  * Chooses which of two image sources to show, and derives the read-only values the view binds to.
  * A change to PreviewImage, OriginalImage or ShowOriginal runs RefreshState, which recomputes the
  * active image, the empty-state flag, whether comparison is possible and the toggle label all
- * together. Caption changes update HasCaption on their own path.
+ * together. Caption changes update HasCaption on their own path, and changes to the two toggle
+ * texts update only the toggle label.
  */
 using Wpf.Ui.Controls;
 using System.Windows;
@@ -57,6 +58,31 @@
         new PropertyMetadata("选择图片后这里显示效果预览"));
 
     /// <summary>
+    /// These are the built-in toggle texts. CompareToggleText also defaults to the first one, so
+    /// the label and its source agree before anything is set.
+    /// </summary>
+    private const string DefaultCompareOriginalText = "对比原图";
+
+    private const string DefaultViewingOriginalText = "正在看：原图";
+
+    /// <summary>
+    /// CompareOriginalText is the toggle label while ShowOriginal is false, ViewingOriginalText
+    /// while it is true. Both share OnCompareTextChanged, because CompareToggleText is derived
+    /// from them.
+    /// </summary>
+    public static readonly DependencyProperty CompareOriginalTextProperty = DependencyProperty.Register(
+        nameof(CompareOriginalText),
+        typeof(string),
+        typeof(ImagePreviewCanvas),
+        new PropertyMetadata(DefaultCompareOriginalText, OnCompareTextChanged));
+
+    public static readonly DependencyProperty ViewingOriginalTextProperty = DependencyProperty.Register(
+        nameof(ViewingOriginalText),
+        typeof(string),
+        typeof(ImagePreviewCanvas),
+        new PropertyMetadata(DefaultViewingOriginalText, OnCompareTextChanged));
+
+    /// <summary>
     /// The read-only keys are private, so only this class can write these values; other code reads
     /// them through the public DependencyProperty fields below.
     /// </summary>
@@ -91,7 +117,7 @@
         nameof(CompareToggleText),
         typeof(string),
         typeof(ImagePreviewCanvas),
-        new PropertyMetadata("对比原图"));
+        new PropertyMetadata(DefaultCompareOriginalText));
 
     public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
 
@@ -140,6 +166,18 @@
         set => SetValue(EmptyTextProperty, value);
     }
 
+    public string CompareOriginalText
+    {
+        get => (string)GetValue(CompareOriginalTextProperty);
+        set => SetValue(CompareOriginalTextProperty, value);
+    }
+
+    public string ViewingOriginalText
+    {
+        get => (string)GetValue(ViewingOriginalTextProperty);
+        set => SetValue(ViewingOriginalTextProperty, value);
+    }
+
     public ImageSource? ActiveImage => (ImageSource?)GetValue(ActiveImageProperty);
 
     public bool ShowEmptyState => (bool)GetValue(ShowEmptyStateProperty);
@@ -158,6 +196,9 @@
         var control = (ImagePreviewCanvas)d;
         control.SetValue(HasCaptionPropertyKey, !string.IsNullOrWhiteSpace(control.Caption));
     }
+
+    private static void OnCompareTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ImagePreviewCanvas)d).RefreshCompareToggleText();
 
     private void RefreshState()
     {
@@ -172,8 +213,13 @@
         SetValue(ShowEmptyStatePropertyKey, active == null);
         // Comparing needs both images, whatever ShowOriginal is set to.
         SetValue(CanCompareOriginalPropertyKey, PreviewImage != null && OriginalImage != null);
-        // The label depends on ShowOriginal alone, so it can read as showing the original even
-        // while the preview is displayed because no original exists.
-        SetValue(CompareToggleTextPropertyKey, ShowOriginal ? "正在看：原图" : "对比原图");
+        RefreshCompareToggleText();
+    }
+
+    private void RefreshCompareToggleText()
+    {
+        // ShowOriginal alone picks which text is used, so the label can read as showing the
+        // original even while the preview is displayed because no original exists.
+        SetValue(CompareToggleTextPropertyKey, ShowOriginal ? ViewingOriginalText : CompareOriginalText);
     }
 }
